When a capture device is enabled with no valid stored capture format, the only default tried is 1920x1080 at 30. If the device has no valid match for that, nothing is stored and the source stays without a capture format, even if the device offers other usable ones. Please have such a device end up with a sensible stored default: 1080p30 as today, otherwise 720p30, otherwise the format the device is already running, otherwise the first valid format it lists. Leave the stored value untouched only when none of these is valid.

When the interface is enabled, InitializeDevice looks at the capture format held on the bus interface. If that format is valid it goes to the device. If it is not, the code asks the supported formats for a best match to 1920, 1080, 30 and writes the result into AttributeCaptureFormat, provided the result is neither null nor invalid. That single lookup is the whole default policy.

The weakness is what happens when the lookup finds nothing useful. The condition around SetAttributeValue is false, the branch ends, and the attribute keeps its invalid value. The next time the interface is enabled the same lookup runs against the same device and most likely fails the same way, so the situation does not mend itself. Somebody has to pick a format by hand, although the device probably lists several that would work.

I want an ordered set of fallbacks, with 1080p30 staying at the top so that devices which get a default today get the same one. After it I put 1280x720 at 30, the next common step down at the same rate. Then comes the format the device is running already, because storing that makes the attribute agree with the device without asking it to switch. Last come the listed formats in the device's own order, which catches anything that has a valid mode at all.

I considered skipping straight from 1080p30 to the first listed format, which would be shorter. The order of that list is the device's business, though, and the first entry may well be a tiny or unusual mode. Trying 720p30 and the running format first gives a more predictable picture, and the list is there only as a safety net. I also considered scoring the formats by size and rate, but that would duplicate the matching that GetBestMatchedFormat already stands for.

The candidates come from an iterator, and FindDefaultFormat takes the first one that is non-null and valid. Laziness matters here: when 1080p30 matches, enumeration stops right there, so neither the second lookup nor the read of the device's current format happens. The null and IsValid test that now sits beside the write moves into that one predicate and covers every candidate, including a null entry in the list. The caller then needs only a null check.

Take a device for which the 1920, 1080, 30 lookup returns null while the 1280, 720, 30 lookup returns a valid format. Under the present lines defaultFormat1080P is null, SetAttributeValue is skipped and the stored format stays invalid. Under the new lines the first candidate is rejected, the second is accepted, and the 720p30 format is written to the attribute. If the first lookup does return a valid 1080p30 format, both versions write that same format and nothing else is consulted.

Now take a device where both lookups return null but which is running a valid 720x576 format at 25. Today the attribute again stays invalid. With the fallbacks, the running format is the third candidate and is stored. If the running format is invalid too, the listed formats are walked and the first valid one wins. With an empty list, or one holding only invalid entries, FirstOrDefault gives null and the attribute is left alone, exactly as it is now in that case.

The route to the device should not change. A default is written to the bus attribute and not set on the device directly, and the existing comment says it reaches the device only once that attribute change is passed back in. I keep to that for every fallback, so the stored value remains the single source of truth. For the running format this probably means the device is handed the format it already uses, which should be harmless. One new cost is that reading the current format could fail on a remote device, but that read happens only after both lookups have come up empty.

The frame rate is shared by both lookups, so I give it a name, DefaultFrameRate. As a constant it converts just as the literal 30 does, whatever numeric type the lookup takes. The iterator needs System.Collections.Generic and the selection needs System.Linq. The constructor is untouched, so the factory that builds this class with a bus interface, a system device and a live device carries on as before. The summary at the top of the file should state the order of preference, since it currently speaks only of a default.

Tests should pin the order by making each candidate fail in turn: 1080p30 valid, then only 720p30, then only the running format, then only a later entry in the list behind a null and an invalid one. One more case should have no valid format anywhere and assert that SetAttributeValue is never called. A last one should start from a valid stored format and check that it is applied and that no default is written over it.

@@ -3,6 +3,8 @@
  * format stored on the device's bus interface. UpdateFromBusInterface applies attribute changes
  * passed in from outside. Enabling the interface runs InitializeDevice, which either pushes the
  * stored format to the device or, when none is valid, writes a default into the bus attribute.
+ * The default is 1080p30 where the device has a match for it, then 720p30, then the format the
+ * device is already running, then the first valid format it lists.
  */
 namespace Torverex.VideoInput.DeviceManagement.Types;
 using Contracts;
@@ -11,7 +13,9 @@
 using Devices.Contracts.Internal.Configuration.Accessors;
 using Devices.Contracts.Internal.DeviceManagement;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VideoInput.Extensions;
 
 /// <summary>
@@ -26,6 +30,11 @@
     /// the narrower capture-device type.
     /// </summary>
     private readonly IRemoteVideoSourceCaptureDevice _remoteDevice;
+
+    /// <summary>
+    /// Frame rate asked for in every resolution lookup for a default capture format.
+    /// </summary>
+    private const int DefaultFrameRate = 30;
 
     public VideoSourceCaptureDeviceInterface(IVideoSourceCaptureDeviceBusInterface videoSourceCaptureDeviceBusInterface,
         ISystemDevice systemDevice, ILiveDevice liveInterface)
@@ -73,6 +82,36 @@
             InitializeDevice();
     }
 
+    /// <summary>
+    /// Picks the format to store when the bus interface holds no valid one. Returns null if none of
+    /// the candidates is valid.
+    /// </summary>
+    private IVideoCaptureFormat FindDefaultFormat()
+    {
+        return GetDefaultFormatCandidates().FirstOrDefault(format => format != null && format.IsValid);
+    }
+
+    /// <summary>
+    /// Lists the possible default formats, most preferred first. Entries can be null or invalid, so
+    /// the caller has to check each one.
+    /// </summary>
+    private IEnumerable<IVideoCaptureFormat> GetDefaultFormatCandidates()
+    {
+        // The candidates are produced lazily: the later ones are looked up only when all the
+        // earlier ones were turned down.
+        var supportedFormats = _remoteDevice.SupportedCaptureFormats;
+
+        yield return supportedFormats.GetBestMatchedFormat(1920, 1080, DefaultFrameRate);
+        yield return supportedFormats.GetBestMatchedFormat(1280, 720, DefaultFrameRate);
+
+        // Storing the format already in use brings the attribute in line with the device without
+        // asking the device to switch.
+        yield return _remoteDevice.CaptureFormat;
+
+        foreach (var supportedFormat in supportedFormats)
+            yield return supportedFormat;
+    }
+
     private void InitializeDevice()
     {
         var busInterface = Device.FindSoleInterface(_videoSourceCaptureDeviceBusInterface.Type);
@@ -86,12 +125,12 @@
             // into UpdateFromBusInterface.
             if (!captureFormat.IsValid)
             {
-                var defaultFormat1080P = _remoteDevice.SupportedCaptureFormats.GetBestMatchedFormat(1920, 1080, 30);
+                var defaultFormat = FindDefaultFormat();
 
-                // The lookup can return null or an invalid format, and in that case the attribute
-                // is left as it was.
-                if (defaultFormat1080P != null && defaultFormat1080P.IsValid)
-                    busInterface.SetAttributeValue(_videoSourceCaptureDeviceBusInterface.AttributeCaptureFormat, defaultFormat1080P);
+                // Null means that the device has no valid format to offer, and in that case the
+                // attribute is left as it was.
+                if (defaultFormat != null)
+                    busInterface.SetAttributeValue(_videoSourceCaptureDeviceBusInterface.AttributeCaptureFormat, defaultFormat);
             }
             else
                 CaptureFormat = captureFormat;
